Selecting rows in the main grid of the received-documents window tells the user nothing about them. CountSelectedItems is there for this but has an empty body, and the summary caption only ever carries totals for the whole list. Someone who marks a few receipts has to add up their amounts by hand.

When two or more rows are selected, the summary caption should also show how many are selected and the sum of their amounts. It should follow the selection, work before the summary has been calculated, and leave the caption as it is today when fewer than two rows are selected.

CountSelectedItems sits in a region named for refreshing the form and summing everything, takes an optional count that defaults to -1, and does nothing at all. Its name and default value say what it is for: report on the selected rows, and work out the count when the caller does not supply one. Neither constructor subscribes to a selection event of the main grid, so nothing in these lines reacts when the user marks rows.

The only place that reports totals as text is the caption lblShowAmaar. CalcAmaar builds it from the text saved in Tag, the grand total count and the grand total amount. Nothing in that expression depends on the selection, so whatever the user marks, the caption reads the same.

The caption is the natural home for the new figures. It already shows a count and an amount in one line, and putting the selected pair right after the overall pair lets the user compare them. A separate label would mean designer work and one more thing to lay out on a crowded form, and a tenth row in the summary grid would disturb a table whose grand total row has to stay last.

The difficulty is that two events now want to write the same caption at different moments. The totals change when the summary is calculated, and the selected figures change whenever the user clicks. If each wrote the whole text by itself, each would wipe out the other's part. So I keep the two parts in separate fields, both empty at the start, and let one small method join the saved caption, the totals and the selection. The totals then survive a click in the grid, and a click never has to run the summary again.

The saving of the original caption has to move along with this. Today CalcAmaar copies Text into Tag the first time it finds Tag blank. If the user selects rows before any summary has run, the caption would already contain selected figures by the time CalcAmaar saves it, and those stale figures would stay in front of every later caption. Doing the save inside the method that writes the text, just before the write, rules that order problem out. Both routes pass through it, so whichever comes first saves the clean caption.

For the trigger I subscribe to SelectionChanged in both constructors, directly after InitializeComponent in the first and at the end of the second, so the grid and the label exist when the handler can first run. I use a lambda that calls CountSelectedItems instead of a named handler, because a handler following the usual designer naming probably risks clashing with one in another part of this class. If some other part already calls CountSelectedItems, the result is only computed twice, since the method replaces its part of the caption and never accumulates.

CalcAmaar calls CountSelectedItems instead of only writing the caption. An amount may have changed while the same rows stayed selected, in which case no selection event fires, and recalculating at that point brings both halves of the caption up to date together. It costs two passes over the selection, one to collect the rows and one to add their amounts, which is small next to building the summary.

I show the selected part only from two rows upward. A grid that selects whole rows normally has one row selected all the time, and repeating that row's own amount in the caption on every arrow key would be noise. With zero or one row the selected part is an empty string, so the caption comes out as Tag plus the totals, which is the text the present line produces.

Which rows count as selected needs some care, because it depends on the grid's selection mode, and I would rather not rely on that setting. When SelectedRows has entries, those are used. When it is empty, I take the rows that own the selected cells and count each row once, with a HashSet of row indexes doing the check. Without that check, four selected cells spread over two rows would be reported as four receipts with their amounts counted repeatedly. The placeholder row for new records is skipped in both cases. In a mode that mixes whole rows and single cells the whole rows win, which seems an acceptable reading of what the user marked.

The amounts come from cMablagh, the main grid's amount column, and are added as decimal so that nothing is lost before the final formatting. A cell holding null or DBNull counts as zero, because a record without an amount is still a selected record and should not break the click. I format the sum with N0, as the overall amount is formatted, so the two numbers look alike side by side.

Take a summary with 40 receipts totalling 98000000 and a user who marks three rows of 1500000, 2500000 and 750000. Under the present lines the caption gives a total count of 40 and a total amount of 98,000,000 under a culture that uses commas, and marking the rows changes nothing. Under the new lines the same text is followed by a selected count of 3 and a selected amount of 4,750,000. When the selection shrinks to one row, that second part disappears and the first stays.

Now take a window in which the summary has not been calculated yet and two rows of 1000 and 2000 are marked. Today the caption stays as designed. With the change the totals part is still empty, so the caption reads as designed, followed by a selected count of 2 and an amount of 3,000. When CalcAmaar runs later, Tag already holds the designed caption, so the totals slot in between and nothing is repeated. The form passes pnlAmaar.Visible to CalcAmaar, so this is probably an ordinary situation and not a rare one.

The optional count keeps its meaning. A negative value, including the default, means the rows are counted from the grid, while a value of two or more is shown as given and zero or one leaves the selected part empty, and the amount always comes from the grid. A caller that passes 0 therefore clears the selected part. The signature does not change, so any call that compiles now still compiles.

A test should pin the boundary between one and two selected rows, the single count for several cells in one row, and the null amount treated as zero. It should also run the two orders, selection before summary and summary before selection, and check that both end in the same caption with the designed text appearing exactly once. One more check worth having is that clearing the selection after a summary gives back exactly the caption CalcAmaar writes today.

@@ -6,6 +6,8 @@
  * row per payment type, ending with a highlighted grand-total row. FillSavabegh loads
  * DaryaftSavabegh rows for the main grid's current row, and the remaining helpers set up the
  * date-type combo, the grouping combo and tab-dependent column visibility.
+ * CountSelectedItems follows the selection of the main grid and adds the count and the sum of the
+ * selected rows to the summary caption, next to the grand totals written by CalcAmaar.
  */
 #region Imports
 
@@ -301,6 +303,8 @@
             // Designer setup must come first so the controls exist before any field that refers to
             // them is used.
             InitializeComponent();
+            // The summary caption follows the selection of the main grid from the start.
+            hDataGridView1.SelectionChanged += (sender, e) => CountSelectedItems();
             _TabID = TabID;
         }
 
@@ -314,11 +318,92 @@
             _TabID = TabID;
             _TarikhShoro = TarikhShoro;
             _TarikhPayan = TarikhPayan;
+            // The summary caption follows the selection of the main grid from the start.
+            hDataGridView1.SelectionChanged += (sender, e) => CountSelectedItems();
         }
 
         #region Refersh Form and SumAll
+        /// <summary>
+        /// Grand-total part of the summary caption. It is empty until CalcAmaar has run once.
+        /// </summary>
+        private string _AmaarKolCaption = "";
+        /// <summary>
+        /// Selected-rows part of the summary caption. It is empty while fewer than two rows are
+        /// selected.
+        /// </summary>
+        private string _AmaarSelectedCaption = "";
+
+        /// <summary>
+        /// Shows the count and the sum of the selected rows of the main grid in the summary
+        /// caption. A negative cnt means the rows are counted here; any other value is shown as
+        /// given. The sum always comes from the grid.
+        /// </summary>
         private void CountSelectedItems(int cnt = -1)
         {
+            var SelectedRows = GetSelectedRowsOfMainGrid();
+            if (cnt < 0)
+                cnt = SelectedRows.Count;
+
+            // The sum of a single row is just that row's own amount, so nothing is added for it.
+            if (cnt < 2)
+            {
+                _AmaarSelectedCaption = "";
+                ShowAmaarCaption();
+                return;
+            }
+
+            decimal sumMabalegh = 0m;
+            foreach (var Rw in SelectedRows)
+            {
+                // A row without an amount still counts as selected, but adds nothing to the sum.
+                var Mablagh = Rw.Cells[cMablagh.Name].Value;
+                if (Mablagh != null && Mablagh != DBNull.Value)
+                    sumMabalegh += Convert.ToDecimal(Mablagh);
+            }
+
+            _AmaarSelectedCaption = "                تعداد انتخاب شده : " + cnt.ToString() + "      مبلغ انتخاب شده : " + sumMabalegh.ToString("N0");
+            ShowAmaarCaption();
+        }
+
+        /// <summary>
+        /// Returns the fully selected rows of the main grid or, when there are none, the rows that
+        /// own the selected cells, each row once. The placeholder for new records is left out.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRowsOfMainGrid()
+        {
+            var Result = new List<DataGridViewRow>();
+            if (hDataGridView1.SelectedRows.Count > 0)
+            {
+                foreach (DataGridViewRow Rw in hDataGridView1.SelectedRows)
+                {
+                    if (Rw.IsNewRow == false)
+                        Result.Add(Rw);
+                }
+                return Result;
+            }
+
+            var RowIndexes = new HashSet<int>();
+            foreach (DataGridViewCell Cell in hDataGridView1.SelectedCells)
+            {
+                // Add returns false for a row that another selected cell has already brought in.
+                if (RowIndexes.Add(Cell.RowIndex) && Cell.OwningRow.IsNewRow == false)
+                    Result.Add(Cell.OwningRow);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes the summary caption: the original caption, the grand totals, the selected rows.
+        /// </summary>
+        private void ShowAmaarCaption()
+        {
+            // On the first call the label's original caption is saved in Tag. Later calls then
+            // append to that saved caption instead of to the text of the previous call, which
+            // would repeat the figures.
+            if (lblShowAmaar.Tag.MyToString().MyIsNullEmptyWhiteSpace())
+                lblShowAmaar.Tag = lblShowAmaar.Text;
+            // A null Tag contributes an empty string.
+            lblShowAmaar.Text = lblShowAmaar.Tag?.ToString() + _AmaarKolCaption + _AmaarSelectedCaption;
         }
         #endregion
         #region Fill DataGrids
@@ -345,11 +430,6 @@
             // painting.
             FProgress.Show(this);
             FProgress.Update();
-            // On the first call the label's original caption is saved in Tag. Later calls then
-            // append totals to that saved caption instead of to the text of the previous run,
-            // which would repeat the totals.
-            if (lblShowAmaar.Tag.MyToString().MyIsNullEmptyWhiteSpace())
-                lblShowAmaar.Tag = lblShowAmaar.Text;
             // The grid is unbound and gets only the rows added below, so old rows must be cleared
             // or each call would stack another nine rows.
             dgvAmaar.Rows.Clear();
@@ -455,9 +535,11 @@
             }
 
             // "N0" formats the sum with group separators and no decimals. For example, 1234567
-            // becomes "1,234,567" under a culture that uses commas. A null Tag contributes an
-            // empty string.
-            lblShowAmaar.Text = lblShowAmaar.Tag?.ToString() + "                تعداد کل : " + rslt.Tedad.ToString() + "      مبلغ کل : " + rslt.sumMabalegh.ToString("N0");
+            // becomes "1,234,567" under a culture that uses commas.
+            _AmaarKolCaption = "                تعداد کل : " + rslt.Tedad.ToString() + "      مبلغ کل : " + rslt.sumMabalegh.ToString("N0");
+            // Amounts may have changed while the selection stayed the same, so the selected part
+            // is recalculated too. This call also writes the caption.
+            CountSelectedItems();
 
             // The summary grid is a fixed, unbound table, so the grid's own size buttons, sum row
             // and search box are turned off, and column widths are not kept between calls.
